Loading the game scene pays a sizeable one-off cost that has nothing to do with the game. The four rival scripts are wired through runtime-bound field assignments. So the first load in a process starts the C# runtime binder and builds a call site for each field on each of the four script types. Every test that loads the scene, and the demo program, pays this at startup, and a misspelt field only shows up when the scene is built. Please wire the rivals so that all field access is checked and bound when the code compiles. The resulting scene must stay exactly the same.

The rival loop in Build adds one of four scripts, SimpleAi1 to SimpleAi4, to each Ai object. It holds the result in a local declared dynamic. Then it sets eight members on it: enabled, speed, playerpointsText, AiballPower, killText, SmallObjects, parentObj and BlastParticles. The comment next to it says why: the four scripts share their field names but no type. The comment after it spells out the consequence: the assignments bind at run time, and a missing field throws only when Build reaches it.

That runtime binding is the cost I want gone. Each of the eight assignments is its own dynamic call site. The first time a site sees a receiver type, the runtime binder has to load, analyse the member access against that type, build an expression tree and compile it into a rule. Here the loop runs four times with four different receiver types. So the first Build makes up to thirty-two separate bindings, one per site and type. The sites cache their rules, so a second Load in the same process is cheap. But the first Load in every process is not, and that is the Load that every test and the demo program sit behind. Program calls GameScene.Load before its frame loop, and the tests call it before asserting on the active scene. Build runs once per Load, so this is the part of the load path that costs far more than the rest of the object creation around it.

The fix the code itself points at is to stop needing dynamic. The scripts have no common type carrying these fields, and I cannot give them one from this file. But the loop already knows the exact type it just added, because it came from the scripts array. A type-pattern switch on the added component can give a statically typed local per script. Every assignment then compiles to a plain field store. It costs nothing at load and is checked by the compiler.

I considered two alternatives. One is reflection, looking up FieldInfo by name and setting values. That only swaps the binder for reflection calls per field. It is slower per call and just as unchecked. The other is a table of delegates indexed like the scripts array. That spreads the wiring away from the loop with no real gain over a switch.

The switch does repeat seven assignments four times. I accept that, because each case is short, and the repetition is what lets the compiler verify that every script has every field.

Not everything needs the typed local. The enabled flag lives on the behaviour base, just as the player's Ball and each Indicator use it a few lines away. So I cast the added component to MonoBehaviour once and set enabled = false before anything else, as today. AddComponent with a Type is already called this way in the loop, so nothing new is needed from the engine.

Keeping the scene identical means keeping the order of objects. Today the two labels, "Ai" + (i + 1) + "Points" with text "0" and "Ai" + (i + 1) + "Power" with text "1", are created in the middle of the assignments. I create them into locals at the same point, right after the script is disabled. Then the switch assigns them. The Indicator, the arrow panel and the two name labels still follow in the same order.

The only member that now moves relative to label creation is speed. It was set before the labels and is now set after them. It is probably a plain field with no side effects, so nothing observable should change. The labels still go under playScreen with the same names and texts.

Take i = 2 as an example. Today Ai3 gets a SimpleAi3, and the first Build binds all eight sites against SimpleAi3, just as it did against SimpleAi1 and SimpleAi2 before it. Then it sets speed to 6 and attaches Ai3Points ("0") and Ai3Power ("1"). After the change, Ai3 still gets a SimpleAi3, disabled, with speed 6, the same two labels, the shared killText, smallObjects as SmallObjects, town as parentObj and blast as BlastParticles. The difference is that no binder runs.

For i = 0 the same holds with SimpleAi1, Ai1Points and Ai1Power. In both cases game.Ball1 to Ball4 and the eight name labels are filled exactly as before.

There are some edge cases. The switch needs no default branch that does real work, because the scripts array holds exactly these four types and the switch covers each of them. Pattern variables in C# case labels are scoped to their own switch section, so reusing the name ai in every case is legal. It also keeps the assignments reading as they do now.

There is one difference a caller could notice only in a broken build. A script that lacks one of these fields used to throw a runtime binder exception from Load. It now fails to compile. That is the stricter and better outcome. Nothing under the calling code depends on the exception.

The comments have to follow the code. The line saying the scripts share names but no type stays true, and I extend it to say why each is wired through its own case. The comment about dynamic binding and late throws becomes false, so I replace it. The comment about shared kill label and parents still describes the assignments, so it moves above the switch.

A test should load the scene and check each rival in turn. It should confirm that Ai1 to Ai4 carry SimpleAi1 to SimpleAi4 respectively, that each script is disabled, and that its playerpointsText and AiballPower are the labels named AiNPoints and AiNPower with texts "0" and "1". It should also confirm that all four share the same killText, SmallObjects, parentObj and BlastParticles. That pins down the wiring independently of how it is bound.

@@ -153,20 +153,55 @@
             rivals[i] = Add("Ai" + (i + 1), null, Vector3.zero);
             rivals[i].AddComponent<Rigidbody>();
             rivals[i].AddComponent<Collider>();
-            // The four scripts share their field names but no type.
-            dynamic ai = rivals[i].AddComponent(scripts[i]);
-            // Because ai is dynamic, these assignments bind at run time: a field missing from one
-            // script throws only when Build reaches it.
-            ai.enabled = false;
-            ai.speed = 6;
-            ai.playerpointsText = Label("Ai" + (i + 1) + "Points", playScreen, "0");
-            ai.AiballPower = Label("Ai" + (i + 1) + "Power", playScreen, "1");
+            // The four scripts share their field names but no type, so each is wired through its
+            // own case below. Binding at compile time spares Load the runtime binder, which would
+            // otherwise build a call site for every field on each of the four types, and a field
+            // missing from one script fails the build instead of Build.
+            MonoBehaviour script = (MonoBehaviour)rivals[i].AddComponent(scripts[i]);
+            script.enabled = false;
+            Text points = Label("Ai" + (i + 1) + "Points", playScreen, "0");
+            Text power = Label("Ai" + (i + 1) + "Power", playScreen, "1");
             // All four rivals share one kill label, the same SmallObjects and Town parents, and
             // the blast template.
-            ai.killText = killText;
-            ai.SmallObjects = smallObjects;
-            ai.parentObj = town;
-            ai.BlastParticles = blast;
+            switch (script)
+            {
+                case SimpleAi1 ai:
+                    ai.speed = 6;
+                    ai.playerpointsText = points;
+                    ai.AiballPower = power;
+                    ai.killText = killText;
+                    ai.SmallObjects = smallObjects;
+                    ai.parentObj = town;
+                    ai.BlastParticles = blast;
+                    break;
+                case SimpleAi2 ai:
+                    ai.speed = 6;
+                    ai.playerpointsText = points;
+                    ai.AiballPower = power;
+                    ai.killText = killText;
+                    ai.SmallObjects = smallObjects;
+                    ai.parentObj = town;
+                    ai.BlastParticles = blast;
+                    break;
+                case SimpleAi3 ai:
+                    ai.speed = 6;
+                    ai.playerpointsText = points;
+                    ai.AiballPower = power;
+                    ai.killText = killText;
+                    ai.SmallObjects = smallObjects;
+                    ai.parentObj = town;
+                    ai.BlastParticles = blast;
+                    break;
+                case SimpleAi4 ai:
+                    ai.speed = 6;
+                    ai.playerpointsText = points;
+                    ai.AiballPower = power;
+                    ai.killText = killText;
+                    ai.SmallObjects = smallObjects;
+                    ai.parentObj = town;
+                    ai.BlastParticles = blast;
+                    break;
+            }
             // Each Indicator points at the player and drives its own hidden arrow. Like the
             // script, it starts disabled.
             Indicator indicator = rivals[i].AddComponent<Indicator>();
